HubBuilding loses track of its plant containers when one takes over a slot that another still occupies. Removing the old pot then empties the slot and hides the segment of its replacement, which gets no further updates from the building. The old pot can also still switch the segment on when its own build completes. Fruit icon and growth calls for a container that is gone can land on an empty slot's segment. Each slot and its panel segment should follow exactly the container it holds, from placement until removal, replacement or destruction of the building.

The heart of this is ownership of a slot. When a seeding pot or medium pot is placed, the present code asks GetInsideBuildingIndex for an index and writes the container straight into incubatorsAndShelfs at that index. When a pot is removed, it asks for the index again and empties whatever sits there. Nothing on either side checks whether the container being stored or removed is the one the slot actually holds.

That matters because GetInsideBuildingIndex returns 0 for every piece in this class. Two containers in such a building therefore compete for the same slot. MainWorkshop overrides the method, so collisions there are probably rarer, but Dome derives from this class and calls the base versions of both SomeoneAddToHubBuilding and onUpgradeDeath, so it goes through exactly these lines.

Take pot A in slot 0 and then pot B placed while A still exists. Today slot 0 simply becomes B. When A is removed, onUpgradeDeath computes index 0, zeroes the text using B, sets slot 0 to null and disables segment 0. B is still standing in the building, but the array no longer knows it. If B finishes building afterwards, its completion callback is still wired, so segment 0 most likely comes back on over an empty slot.

The same sequence shows a second fault. A subscribed SomeoneBuildInHubBuilding to its onCompleteBuild when it was added, and nothing here ever takes that subscription back. If A was still under construction when B took the slot, A's completion can still reach the building and switch on the segment that should now belong to B, possibly with the wrong picture.

The third fault is in the three lookups for fruit image and grow status. They compare each slot with the container using the equality operator, and for Unity objects a null reference and a destroyed object both equal null. So with slot 0 empty, a call such as setGrowStatus(null, 0.5f), or the same call for a destroyed container, matches slot 0 and writes 0.5 to segment 0. The loop is meant to find a particular container, not the first gap.

I want one small set of private methods that own the slot rules: find the slot of a container, store a container, release a container, release a slot. The add, removal and lookup paths all go through them. The alternative is an occupancy check pasted into each switch case, but the two pot cases already repeat the same steps, and a third copy of the rule in every case is how they drift apart. Another option is to make the base index smarter and search for a free slot, but the index also selects the panel segment and subclasses override it, so I leave that mapping alone.

GetSlotOfContainer compares by reference and returns -1 for null. For live components that gives the same answer as the equality operator. For a destroyed container it still finds the slot if that very object is stored there, and otherwise reports nothing. That is what removal needs too: should the container already count as destroyed when the piece goes away, its slot is still found and cleared instead of keeping a dead reference.

StoreContainer takes the index from GetInsideBuildingIndex as before. If another live container is in that slot, it releases it first, which unhooks the completion callback, zeroes the segment text, empties the slot and disables the segment. Then it stores the new one, subscribes and sets buildingPiece, in the order the cases use today. A visible consequence is that replacing a finished pot hides its segment until the new pot completes. I think that is right, because otherwise the panel shows the old picture for a container that is not built yet.

If the container being added is already the one in the slot, I do not release it. Doing so would hide the segment of a finished pot for no reason, and its completion would probably not fire again to bring it back. In that case the method behaves as the present lines do.

On removal, each case still calls panel.onDestroyingPlantsContainer first with its typed Incubator or Shelf, so whatever the panel does there still happens even for a container that has already lost its slot. ReleaseContainer then looks up the slot. In the A and B example, A is no longer in slot 0, the lookup gives -1, and nothing more happens: slot 0 is still B and the segment stays in whatever state B put it. Removing B afterwards finds slot 0 and clears it just as today, with the text zeroed while the slot is still filled.

I keep plantController and the tutorial hooks inside the cases. Incubator and Shelf use different tutorial method names, TriggerTutorialBuildHQ and TriggerTutorialHQ, and moving those into a shared method would need a type test that gains nothing. The shared method only touches members that the present code already reaches through the array, namely onCompleteBuild and buildingPiece, so BasePlantsContainer is a sufficient parameter type.

The end of the building's own life needs the same care. OnDestroy already drops its data handlers and its own build handler, yet the completion callbacks on held containers stay. If a container piece outlives the building for a moment, its completion would call into a destroyed object. Unhooking them there, before the building is removed from gHManager, closes that gap. I only unhook and leave the panel alone, since the panel may be going away at the same time.

Nothing changes for callers in the ordinary case of one container per slot. The public and protected methods keep their signatures, Dome's overrides still call the same base methods, and the new helpers are private so they cannot clash with anything a subclass declares. One difference remains to be aware of: removing a pot that was never stored no longer disables the segment at its computed index. A segment without a stored container should probably not be on at all, so I accept that.

A test should pin down the collision: with the base index, add A, add B, remove A, and expect slot 0 to be B; then remove B and expect null and a disabled segment. It should also check that A completing after B was added does not enable the segment, and that setFruitIcon, disableFruitIcon and setGrowStatus leave the panel untouched for null or a container no slot holds. A plain add, complete and remove of one pot should behave as it does now.

@@ -4,8 +4,10 @@
  * them, forwards save and load to them, and keeps the HubBuildingPanel segment with the same index
  * in step. Awake hooks Setup to the building's completion. Setup then listens to the water and
  * power devices, links the panel and registers with MainTimeControler.gHManager; OnDestroy removes
- * that registration. A container piece is stored when added through SomeoneAddToHubBuilding, its
- * panel segment is enabled when its own build completes, and onUpgradeDeath clears both.
+ * that registration and the completion callbacks of the stored containers. A container piece is
+ * stored when added through SomeoneAddToHubBuilding, and its panel segment is enabled when its own
+ * build completes. Both are cleared by onUpgradeDeath, or as soon as another container takes the
+ * slot; removing a container that no longer holds a slot leaves the current holder alone.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,67 @@
 		}
 
 		/// <summary>
+		/// Gives the slot holding exactly this container, or -1 when no slot does. References are
+		/// compared, so null or a destroyed container is never mistaken for an empty slot.
+		/// </summary>
+		private int GetSlotOfContainer(BasePlantsContainer container)
+		{
+			if (ReferenceEquals(container, null)) return -1;
+
+			for (int i = 0; i < incubatorsAndShelfs.Length; i++)
+			{
+				if (ReferenceEquals(incubatorsAndShelfs[i], container))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the container into the slot of its piece and wires its completion. Another
+		/// container still in that slot is released first, so it can no longer affect the segment.
+		/// </summary>
+		private void StoreContainer(BuildingPiece build, BasePlantsContainer container)
+		{
+			int slot = GetInsideBuildingIndex(build);
+			BasePlantsContainer previous = incubatorsAndShelfs[slot];
+
+			// Adding the same container again must not hide its own segment.
+			if (previous && previous != container)
+				ReleaseSlot(slot);
+
+			incubatorsAndShelfs[slot] = container;
+			container.onCompleteBuild += SomeoneBuildInHubBuilding;
+			container.buildingPiece = build;
+		}
+
+		/// <summary>
+		/// Releases the slot held by this container; a container without a slot changes nothing.
+		/// </summary>
+		private void ReleaseContainer(BasePlantsContainer container)
+		{
+			int slot = GetSlotOfContainer(container);
+			if (slot < 0) return;
+
+			ReleaseSlot(slot);
+		}
+
+		/// <summary>
+		/// Unhooks the container in a filled slot, empties the slot and hides its segment.
+		/// </summary>
+		private void ReleaseSlot(int slot)
+		{
+			BasePlantsContainer container = incubatorsAndShelfs[slot];
+			container.onCompleteBuild -= SomeoneBuildInHubBuilding;
+
+			// The panel text is zeroed while the slot still holds the container, then the slot is
+			// emptied and its segment hidden.
+			panel.SetToZeroTextByContainerId(slot, container);
+			incubatorsAndShelfs[slot] = null;
+			panel.DisableSegment(slot);
+		}
+
+		/// <summary>
 		/// Called when a stored container finishes building; the piece name picks the segment
 		/// picture, and other names change nothing.
 		/// </summary>
@@ -236,20 +299,14 @@
 				case "HQ_SeedingPot":
 					Incubator a = build.GetComponentInChildren<Incubator>(true);
 					a.plantController = this;
-					int containerId = GetInsideBuildingIndex(build);
-					incubatorsAndShelfs[containerId] = a;
-					incubatorsAndShelfs[containerId].onCompleteBuild += SomeoneBuildInHubBuilding;
-					incubatorsAndShelfs[containerId].buildingPiece = build;
+					StoreContainer(build, a);
 					a.buildStepByStep.OnBuildComplete += a.TriggerTutorialBuildHQ;
 					break;
 
 				case "HQ_MediumPot":
 					Shelf b = build.GetComponentInChildren<Shelf>(true);
 					b.plantController = this;
-					containerId = GetInsideBuildingIndex(build);
-					incubatorsAndShelfs[containerId] = b;
-					incubatorsAndShelfs[containerId].onCompleteBuild += SomeoneBuildInHubBuilding;
-					incubatorsAndShelfs[containerId].buildingPiece = build;
+					StoreContainer(build, b);
 					b.buildStepByStep.OnBuildComplete += b.TriggerTutorialHQ;
 					break;
 
@@ -294,21 +351,13 @@
 				case "HQ_SeedingPot":
 					Incubator incubator = UBP.GetComponentInChildren<Incubator>(true);
 					panel.onDestroyingPlantsContainer(incubator);
-					int containerId = GetInsideBuildingIndex(UBP);
-					// The panel text is zeroed while the slot still holds the container, then the
-					// slot is emptied and its segment hidden.
-					panel.SetToZeroTextByContainerId(containerId, incubatorsAndShelfs[containerId]);
-					incubatorsAndShelfs[containerId] = null;
-					panel.DisableSegment(containerId);
+					ReleaseContainer(incubator);
 					break;
 
 				case "HQ_MediumPot":
 					Shelf shelf = UBP.GetComponentInChildren<Shelf>(true);
 					panel.onDestroyingPlantsContainer(shelf);
-					containerId = GetInsideBuildingIndex(UBP);
-					panel.SetToZeroTextByContainerId(containerId, incubatorsAndShelfs[containerId]);
-					incubatorsAndShelfs[containerId] = null;
-					panel.DisableSegment(containerId);
+					ReleaseContainer(shelf);
 					break;
 			}
 		}
@@ -387,6 +436,14 @@
 			DataManager.OnSaveData -= OnSave;
 
 			GetComponent<BuildStepByStep>().OnBuildComplete -= Setup;
+
+			// A container that outlives the building must not report its completion to it.
+			foreach (var container in incubatorsAndShelfs)
+			{
+				if (container)
+					container.onCompleteBuild -= SomeoneBuildInHubBuilding;
+			}
+
 			MainTimeControler.gHManager.RemoveBuildingWithPlants(this);
 		}
 
@@ -415,38 +472,23 @@
 		/// </summary>
 		public override void disableFruitIcon(BasePlantsContainer plantContainer)
 		{
-			for (int i = 0; i < incubatorsAndShelfs.Length; i++)
-			{
-				if (incubatorsAndShelfs[i] == plantContainer)
-				{
-					panel.disableFruitImage(i);
-					return;
-				}
-			}
+			int slot = GetSlotOfContainer(plantContainer);
+			if (slot >= 0)
+				panel.disableFruitImage(slot);
 		}
 
 		public override void setFruitIcon(BasePlantsContainer plantContainer, Sprite sprite)
 		{
-			for (int i = 0; i < incubatorsAndShelfs.Length; i++)
-			{
-				if (incubatorsAndShelfs[i] == plantContainer)
-				{
-					panel.setFruitImage(i, sprite);
-					return;
-				}
-			}
+			int slot = GetSlotOfContainer(plantContainer);
+			if (slot >= 0)
+				panel.setFruitImage(slot, sprite);
 		}
 
 		public override void setGrowStatus(BasePlantsContainer plantContainer, float value)
 		{
-			for (int i = 0; i < incubatorsAndShelfs.Length; i++)
-			{
-				if (incubatorsAndShelfs[i] == plantContainer)
-				{
-					panel.setGrowStatus(i, value);
-					return;
-				}
-			}
+			int slot = GetSlotOfContainer(plantContainer);
+			if (slot >= 0)
+				panel.setGrowStatus(slot, value);
 		}
 
 		public override void ForceUpdateAnimators()
